When healing takes a role past its full health, the excess is simply lost, even if the role has a damaged shield. Designers should be able to choose, per role, that surplus healing restores the shield instead, never beyond its maximum. Code should also be able to restore shield directly. Roles that do not opt in must heal exactly as they do today.

Today AddHp adds the rate to curHp and, when the result is above HP, sets curHp back to HP. Whatever was above the limit disappears at that point. The role also carries ShieldNum and curShieldNum, which read as a maximum and a current value in the same way as HP and curHp, yet healing never touches them. A pickup used at nearly full health is therefore mostly wasted while the shield stays broken.

I make this a per-role choice, a serialized bool that defaults to false, because sending the surplus to the shield for everyone would change the balance of every existing role. It sits beside the shield fields and carries the same VisibilityWithEnum attribute, so it should probably appear in the inspector under the same condition as they do. The natural place for the rule is the clamp in the base AddHp, since that is where the surplus is known. Player overrides AddHp and calls base.AddHp with the rate, so it gets the behaviour without being touched. Putting it in that override instead would mean working out the surplus a second time from values the base has already clamped.

Take HP 100, curHp 90, ShieldNum 50, curShieldNum 30 and a rate of 20. Under the present lines curHp goes to 110 and back to 100, and the shield stays at 30. With the option on, curHp still ends at 100 and the surplus of 10 brings the shield to 40. If the shield starts at 45, it stops at 50 and the remaining 5 is lost. With the option off, both cases leave the shield where it was.

The surplus needs some care, because curHp is a public field and may already be above HP when healing arrives. With curHp 120, HP 100 and a rate of 10, the plain difference after adding is 30, but only 10 of that came from this heal, so I cap the surplus at the rate. The same cap makes it negative when the rate is negative, and the shield step ignores anything that is not positive. A negative rate therefore never changes the shield, and its effect on curHp is as before. Raising the shield gets its own virtual method, so other code can call it and a subclass can react to it. It also leaves a shield that is already at or above its maximum alone, rather than pulling it down as a side effect of healing.

A test should pin down that the option off leaves curShieldNum untouched, that a partial surplus is added in full, that a large one stops at ShieldNum, and that a rate which does not reach HP gives nothing to the shield. The negative rate with curHp above HP deserves its own case. One thing still has to be checked: if the player's shield display is refreshed only when damage is taken, it probably needs a refresh after healing as well.

@@ -28,6 +28,11 @@
     public float ShieldNum;
     [VisibilityWithEnum("curRoleType", true, (int)RoleType.Player)]
     public float curShieldNum;
+    /// <summary>
+    /// 超出血量上限的治疗是否转为护盾
+    /// </summary>
+    [VisibilityWithEnum("curRoleType", true, (int)RoleType.Player)]
+    public bool isOverHealToShield;
     [System.NonSerialized]
     public bool isGravity;
     public bool isDead;
@@ -140,7 +145,34 @@
 
         if (curHp > HP)
         {
+            // Capped at rate, so health that was already above HP does not count as surplus.
+            float surplus = Mathf.Min(curHp - HP, rate);
             curHp = HP;
+
+            if (isOverHealToShield)
+            {
+                AddShield(surplus);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 增加护盾
+    /// </summary>
+    /// <param name="value">Value.</param>
+    public virtual void AddShield(float value)
+    {
+        // Only ever raises the shield. A shield already at or above ShieldNum is left as it is.
+        if (value <= 0 || curShieldNum >= ShieldNum)
+        {
+            return;
+        }
+
+        curShieldNum += value;
+
+        if (curShieldNum > ShieldNum)
+        {
+            curShieldNum = ShieldNum;
         }
     }
 }
